The course progress tests only ever read one line, and its two stretches are both ten long. Progress measured by distance and progress measured by counting stretches give the same answer there, so the suite cannot tell them apart. The line also starts at the world origin, which hides any dependence on where a course begins. Let the progress tests be run against courses of other shapes, and cover uneven stretches, a start away from the origin, an extra point on a straight, and readings from start to end. The existing progress expectations must stay as they are.

The race ranks players by how far along the course they are, so the progress reading deserves tests that fail when the reading is wrong. Today NewLine takes no arguments and always places the same three children, P0, P1 and P2, at (0,0,0), (0,0,10) and (10,0,10). Every progress expectation rests on that one shape, and the shape is unusually forgiving.

The clearest gap is in the fact about a later stretch. It reads (5,0,10) and expects 0.75, and its comment reasons by length: ten for the first stretch plus five, out of twenty. But both stretches are ten long. A reading that ignored length and counted one and a half stretches out of two would also give 0.75. The fact says it counts the stretches before, yet it cannot tell how they are counted.

The second gap is the starting point. The line begins at the world origin, so a reading that took its distance from the origin rather than from the first point would agree with the right one along the whole first stretch. The fact for a position behind the start does not help either, because (0,0,-5) is behind both the first point and the origin.

I considered just moving the shared points so that the stretches differ. That would close the first gap, but it would change the arithmetic under three expectations that are sound, and it would still leave a single shape that every future case has to share. Separate builder methods for each shape would repeat the inactive object, the pointParent assignment and the wake-up order. The only thing that varies is the list of points, so that is what the helper should take.

So NewLine accepts the course as a params array of Vector3 and places one child per point in order, still named P0, P1 and so on. The familiar course becomes a static array called Bend, and the three existing facts ask for it by name. I prefer that to treating an empty argument list as a default, because each test then says which course it reads, and a forgotten argument does not quietly become a course. With Bend passed in, the helper places the same three names at the same three positions as now, so 0.75, 0 and 1 remain the right expectations.

For the uneven case I use (0,0,0) to (0,0,30) to (10,0,30), which is forty long. At (0,0,15) the distance reading is 15 of 40, or 0.375, while counting half of one stretch out of two gives 0.25. At the corner the values are 0.75 against 0.5, and at (5,0,30) they are 0.875 against 0.75. All three positions separate the two readings, on the first stretch, at the join and on the second stretch. On the present course the matching positions give the same number either way.

On Bend itself there is nothing today that reads the first stretch, the corner or either end exactly. Four positions fill that in: the start gives 0, (0,0,4) gives 4 of 20 or 0.2, the corner gives 0.5 and the last point gives 1. The corner matters because it belongs to both stretches, and a slip at the join would either lose the first ten units or count them twice. The ends matter because the existing facts only approach them from outside the line, where the value is held.

For the displaced start I use a straight from (40,0,-10) to (40,0,10), twenty long. A player at z of -5 is five units in, so the expectation is 0.25, and nothing measured from the origin arrives there by accident. A player at z of -30 is behind the first point and should be held at 0, and one at z of 10 stands on the last point and should read 1. That repeats the behind-the-start rule in a place where the start and the origin are different positions.

The last case concerns how a course is authored. Someone who drops an extra point on a straight has not changed its length, so progress should not move. I read (0,0,10) on a plain twenty-long straight and again with a point at (0,0,5), and both should give 0.5. Counting stretches would give about 0.667 on the second one, since the position is a third of the way along the second of two stretches. I check both values against 0.5 instead of only against each other, so that two equally wrong answers cannot pass.

That case builds two lines in one test, which needs a little care. NewLine resets the engine loop each time, so the first system should not be used once the second is being built. Taking the plain reading into a float before asking for the second line keeps the order safe, and a short comment there explains why. The other cases build one line per run, as the present facts do.

All the new positions lie on the line, apart from the one straight behind the displaced start. I leave out positions off to the side, because the expected value there depends on how the system chooses between stretches, and that should be checked before a test fixes it. I leave out climbing courses for the same reason: whether height counts towards length is a design choice, and these tests should not settle it by guesswork. The helper can take either shape once the rule is known.

Expected fractions are compared to four decimal places, as the later-stretch fact already does, so ordinary float rounding does not matter. The positions go into the theory data as plain floats, because attribute arguments cannot hold a Vector3, and each test builds the vector itself. The comment at the top of the file also has to change, since it describes a fixed three-point line read by three facts. The system most probably measures by distance already, in which case these cases pass at once and simply hold that rule in place; if one fails, it points to a real fault in the ranking.

@@ -1,8 +1,9 @@
 /*
- * Tests the race rules in WobbleRun. NewLine builds a three-point course line from a reset engine
- * loop, and three facts read progress along it. Two further facts drive a networked rig into the
- * game, disposing it through using. One checks that the podium is ordered by time. The other
- * checks that a late joiner shares the race clock.
+ * Tests the race rules in WobbleRun. NewLine builds a course line through the points it is given,
+ * from a reset engine loop. The progress tests read along the shared Bend course, and along courses
+ * with uneven stretches, a start away from the origin or an extra point. Two further facts drive a
+ * networked rig into the game, disposing it through using. One checks that the podium is ordered by
+ * time. The other checks that a late joiner shares the race clock.
  */
 using System.Collections.Generic;
 using Game.Tests.Cabinets;
@@ -22,8 +23,16 @@
     /// </summary>
     public class WobbleRunRuleTests
     {
-        /// <summary>The course's line: (0,0,0) to (0,0,10) to (10,0,10), 20 long.</summary>
-        private static WobbleRunPositionLineSystem NewLine()
+        /// <summary>The shared course: (0,0,0) to (0,0,10) to (10,0,10), 20 long in two equal stretches.</summary>
+        private static readonly Vector3[] Bend =
+        {
+            new Vector3(0f, 0f, 0f),
+            new Vector3(0f, 0f, 10f),
+            new Vector3(10f, 0f, 10f)
+        };
+
+        /// <summary>Builds and wakes a course line through the given points, in order.</summary>
+        private static WobbleRunPositionLineSystem NewLine(params Vector3[] course)
         {
             EngineLoop.Reset();
             var line = new GameObject("PositionLine");
@@ -31,9 +40,10 @@
             // pointParent has been set.
             line.SetActive(false);
             GameObject points = CabinetKit.Child(line, "Points", Vector3.zero);
-            CabinetKit.Child(points, "P0", new Vector3(0f, 0f, 0f));
-            CabinetKit.Child(points, "P1", new Vector3(0f, 0f, 10f));
-            CabinetKit.Child(points, "P2", new Vector3(10f, 0f, 10f));
+            for (int i = 0; i < course.Length; i++)
+            {
+                CabinetKit.Child(points, "P" + i, course[i]);
+            }
             WobbleRunPositionLineSystem system = line.AddComponent<WobbleRunPositionLineSystem>();
             CabinetKit.Set(system, "pointParent", points.transform);
             SceneManager.WakeSceneObjects(line);
@@ -45,21 +55,66 @@
         {
             // (5,0,10) lies 5 along the second stretch: 10 for the first stretch plus 5 is 15 of
             // 20, so 0.75, compared to 4 decimal places.
-            Assert.Equal(0.75f, NewLine().GetPercentageThroughLine(new Vector3(5f, 0f, 10f)), 4);
+            Assert.Equal(0.75f, NewLine(Bend).GetPercentageThroughLine(new Vector3(5f, 0f, 10f)), 4);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(0f, 4f, 0.2f)]
+        [InlineData(0f, 10f, 0.5f)]
+        [InlineData(10f, 10f, 1f)]
+        public void ProgressRunsFromTheStartThroughTheCornerToTheEnd(float x, float z, float expected)
+        {
+            Assert.Equal(expected, NewLine(Bend).GetPercentageThroughLine(new Vector3(x, 0f, z)), 4);
+        }
+
+        [Theory]
+        [InlineData(0f, 15f, 0.375f)]
+        [InlineData(0f, 30f, 0.75f)]
+        [InlineData(5f, 30f, 0.875f)]
+        public void ProgressIsMeasuredByLengthNotByStretches(float x, float z, float expected)
+        {
+            // The stretches are 30 and 10 long, so counting each as half the course would give
+            // 0.25, 0.5 and 0.75 instead.
+            WobbleRunPositionLineSystem system = NewLine(Vector3.zero, new Vector3(0f, 0f, 30f), new Vector3(10f, 0f, 30f));
+            Assert.Equal(expected, system.GetPercentageThroughLine(new Vector3(x, 0f, z)), 4);
         }
 
         [Fact]
         public void ProgressBehindTheStartIsNone()
         {
             // A point 5 behind the first point is held at 0 rather than going negative.
-            Assert.Equal(0f, NewLine().GetPercentageThroughLine(new Vector3(0f, 0f, -5f)));
+            Assert.Equal(0f, NewLine(Bend).GetPercentageThroughLine(new Vector3(0f, 0f, -5f)));
+        }
+
+        [Theory]
+        [InlineData(-30f, 0f)]
+        [InlineData(-5f, 0.25f)]
+        [InlineData(10f, 1f)]
+        public void ProgressIsMeasuredFromTheFirstPointNotTheOrigin(float z, float expected)
+        {
+            // A straight 20 long that starts well away from (0,0,0).
+            WobbleRunPositionLineSystem system = NewLine(new Vector3(40f, 0f, -10f), new Vector3(40f, 0f, 10f));
+            Assert.Equal(expected, system.GetPercentageThroughLine(new Vector3(40f, 0f, z)), 4);
         }
 
         [Fact]
         public void ProgressPastTheEndIsAll()
         {
             // A point 10 beyond the last point is held at 1.
-            Assert.Equal(1f, NewLine().GetPercentageThroughLine(new Vector3(20f, 0f, 10f)));
+            Assert.Equal(1f, NewLine(Bend).GetPercentageThroughLine(new Vector3(20f, 0f, 10f)));
+        }
+
+        [Fact]
+        public void APointAddedOnAStraightLeavesProgressAsItWas()
+        {
+            var halfway = new Vector3(0f, 0f, 10f);
+            var end = new Vector3(0f, 0f, 20f);
+            // Each line is read before the next is built, because NewLine resets the engine loop.
+            float plain = NewLine(Vector3.zero, end).GetPercentageThroughLine(halfway);
+            float divided = NewLine(Vector3.zero, new Vector3(0f, 0f, 5f), end).GetPercentageThroughLine(halfway);
+            Assert.Equal(0.5f, plain, 4);
+            Assert.Equal(0.5f, divided, 4);
         }
 
         [Fact]
